When a search CGI call goes wrong, the result object that comes back can only say "analysis failed" as a bare boolean, next to a raw HTTP status. Nothing explains why parsing failed. Nothing says whether the object was never filled in. Nothing reports that the returned item list is larger than the reported maximum. Callers end up treating such cases as a normal completion or logging nothing useful.

The result object should be able to give a readable description of what is wrong with it. That covers transport, parse and count-consistency problems, so callers can report the failure instead of guessing.

The class holds what one CGI round trip produced: an `HttpStatusCode` in `_resultStatus`, a bare `bool` in `_analyzeSucceed`, the reported maximum in `_maxItemNo` and the parsed `_resultItems`. Each state except the result list is exposed as a plain getter/setter. The object has no notion of what went wrong, only flags that a caller must combine by hand.

The search component does little with these flags. It checks `!ret.AnalyzeSucceed` and stops there. Later it computes `ret.MaxItemNo > ret.ResultItems.Count ? Truncation : Complete`. When analysis fails, the reason is lost, because the analyzer only sets `AnalyzeSucceed = false`. When the counts disagree the other way round, the condition evaluates to false and the search is silently reported as `Complete`. The remarks on `ResultItems` already warn that mismatched counts can leave the search in an undecidable state. No code turns that warning into a diagnosable error.

The constructor also starts `_resultStatus` at `HttpStatusCode.Accepted`, as its comment says, "until a CGI result is stored". A result object that was never filled in is therefore distinguishable from a real response. However, a caller would have to know that convention to tell "never stored" apart from "server answered something other than OK".

I want the object itself to produce one human-readable explanation, covering the reasons in a fixed order of precedence. If the status is still `Accepted`, no CGI result was stored. If the status is anything else but `OK`, the transport failed, and the message gives both the numeric and symbolic status. If `_analyzeSucceed` is false, parsing failed, and a reason is appended when one was recorded. If `_maxItemNo` is below `UnknownMaxItemNo`, the maximum is invalid. If the maximum is known and `_resultItems.Count` exceeds it, the counts are inconsistent. Otherwise the result is `null`. Returning `null` for "no problem" keeps the check cheap for callers. It also leaves every existing property untouched, so the lines in the search component keep compiling and behaving exactly as they do now.

To carry a parse reason, the class needs somewhere to keep it. I add a private string field next to `_analyzeSucceed`, initialise it to `null` in the constructor alongside `_requestCompleted`, and expose it as a settable property. The analyzer can then fill it in wherever it currently sets `AnalyzeSucceed = false`; that follow-up belongs in the analyzer, not here. Until it does, the message falls back to a generic "could not analyze" text, so the description is never empty for a failed parse. I also add a read-only convenience flag. It is true only when the status is `OK` and analysis succeeded, which folds the two checks every caller currently needs into one.

I considered making the setters throw instead, for example rejecting a negative `MaxItemNo` below -1. That would change behaviour for the analyzer, which assigns `int.Parse(...)` directly. An exception there might escape where today a value is simply stored. I also considered changing the constructor's `_maxItemNo = 0` to `UnknownMaxItemNo`, since the remarks describe -1 for the "nothing returned" case. But the search component passes `ret.MaxItemNo` straight into `OnProgress(Listing, ...)`, so that would alter what listeners receive. Neither belongs in an error-reporting change. I keep the default at 0. The count check treats 0 as a known maximum, so an untouched object with zero items reports nothing beyond its status.

Edge cases: `MaxItemNo == UnknownMaxItemNo` skips the count comparison entirely, because an unknown maximum cannot be contradicted. `MaxItemNo > Count` is deliberately not an error. That is the normal truncation case the caller already distinguishes. `MaxItemNo == Count` is fine. A status of `OK` with `AnalyzeSucceed` never set is reported as a parse failure, because the flag defaults to false. That is correct: nobody vouched for the content.

Two examples. Take a result with status `OK`, `AnalyzeSucceed = true`, `MaxItemNo = 3` and five items. Today the caller sees `3 > 5` as false and reports `Complete` with no hint of trouble. With the new code, the description reads "結果の件数がサーチ件数の最大値を超えています。(MaxItemNo: 3, ResultItems: 5)". Now take a result whose status is `NotFound`. Today only the enum value is there for a caller to interpret. The new description reads "CGI通信に失敗しました。(ステータス: 404 NotFound)", and the convenience flag is false.

I also update the `ResultItems` remarks. They now point readers to the new description method for the "more items than the maximum" inconsistency, which keeps the documentation honest about where that check lives. The existing sentence about `MaxItemNo` at or below zero stays as it is, because that situation is not treated as an error unless the maximum is below -1.

A test should pin down the order of precedence: a non-OK status wins over a failed parse, and a failed parse wins over a count mismatch. It should also check that a freshly constructed object yields the "not stored" message. It should check that a stored parse reason appears inside the parentheses and that an empty reason gives the bare text. Finally, it should cover `MaxItemNo` of -1, 0 and a value greater than the item count, each with a matching or larger item list, to confirm that only a genuine excess of items is reported.

@@ -29,6 +29,11 @@
 		private bool _analyzeSucceed;
 
 		/// <summary>
+		/// CGIの戻り値を解析できなかった理由
+		/// </summary>
+		private string _analyzeErrorMessage;
+
+		/// <summary>
 		/// Recorderから見た検索は完了したかどうか
 		/// </summary>
 		private int _requestCompleted;
@@ -54,6 +59,7 @@
 			// Starts as Accepted, not OK, until a CGI result is stored.
 			this._resultStatus = HttpStatusCode.Accepted;
 			this._requestCompleted = RequestComplete;
+			this._analyzeErrorMessage = null;
 
 			//初期化では、サーチ情報(SearchCgiRet)が、何も返さなかった場合
 			this._maxItemNo = 0;
@@ -77,6 +83,24 @@
 		{
 			get { return this._analyzeSucceed; }
 			set { this._analyzeSucceed = value; }
+		}
+
+		/// <summary>
+		/// CGIの戻り値を解析できなかった理由を取得または設定する
+		/// </summary>
+		/// <remarks>解析に成功した場合、または理由が設定されていない場合はnullとなる</remarks>
+		public string AnalyzeErrorMessage
+		{
+			get { return this._analyzeErrorMessage; }
+			set { this._analyzeErrorMessage = value; }
+		}
+
+		/// <summary>
+		/// CGI通信と戻り値の解析がともに成功したかどうかを取得する
+		/// </summary>
+		public bool IsSucceeded
+		{
+			get { return this._resultStatus == HttpStatusCode.OK && this._analyzeSucceed; }
 		}
 
 		/// <summary>
@@ -108,7 +132,8 @@
 		/// </summary>
 		/// <remarks>
 		/// サーチ件数(MaxItemNo)がRequestComplete(0)以下、またはサーチ件数(MaxItemNo)と結果の配列(ResultItems)要素数が異なっていた場合は
-		/// 途中で検索が中断されているため検索終了なのか、検索途中なのか判断出来ずに処理が止まる可能性がある</remarks>
+		/// 途中で検索が中断されているため検索終了なのか、検索途中なのか判断出来ずに処理が止まる可能性がある
+		/// 結果の配列要素数がサーチ件数を超えている不整合はGetErrorMessageメソッドで確認できる</remarks>
 		/// <value>
 		/// 結果の配列
 		/// </value>
@@ -118,5 +143,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 戻り値の異常内容を説明するメッセージを取得する
+		/// </summary>
+		/// <returns>異常がない場合はnull、異常がある場合はその内容を表すメッセージ</returns>
+		public string GetErrorMessage()
+		{
+			if (this._resultStatus == HttpStatusCode.Accepted)
+			{
+				return "CGIの結果がまだ格納されていません。";
+			}
+
+			if (this._resultStatus != HttpStatusCode.OK)
+			{
+				return string.Format("CGI通信に失敗しました。(ステータス: {0} {1})", (int)this._resultStatus, this._resultStatus);
+			}
+
+			if (!this._analyzeSucceed)
+			{
+				if (string.IsNullOrEmpty(this._analyzeErrorMessage))
+				{
+					return "CGIの戻り値を解析できませんでした。";
+				}
+				return string.Format("CGIの戻り値を解析できませんでした。({0})", this._analyzeErrorMessage);
+			}
+
+			if (this._maxItemNo < UnknownMaxItemNo)
+			{
+				return string.Format("サーチ件数の最大値が不正です。(MaxItemNo: {0})", this._maxItemNo);
+			}
+
+			if (this._maxItemNo != UnknownMaxItemNo && this._resultItems.Count > this._maxItemNo)
+			{
+				return string.Format("結果の件数がサーチ件数の最大値を超えています。(MaxItemNo: {0}, ResultItems: {1})", this._maxItemNo, this._resultItems.Count);
+			}
+
+			return null;
+		}
+
 	}
 }
